PDF reports with many properties are cut off today. Every column is 4 cm wide whatever it holds, and the page is never adapted to the number of columns, so a list with five or more columns runs past the right edge of the page. Long reports are also hard to follow, because the property names appear only at the top of the table.

The whole table should fit across the page however many columns it has, turning the page sideways and using smaller text only when needed. The header should repeat on every page. Reports of up to four columns should keep their present layout.

The cause sits in `AdicionarColunas`. It loops over the properties and gives each one `Unit.FromCentimeter(4)`, and its own comment says the width is fixed regardless of content. Nothing relates the sum of those widths to the paper. The section is created with `documento.AddSection().AddParagraph()` and no page setup, so the table lands on whatever page MigraDoc supplies by default, which to my knowledge is A4 portrait with 2.5 cm side margins.

On that page the usable width is 21 minus 5, so 16 cm, which is exactly four columns of 4 cm. A type with five properties already needs 20 cm, and eight need 32 cm. MigraDoc does not shrink or wrap a table horizontally, so the excess is drawn outside the sheet and lost. The export still looks successful, which makes this worse than a failure: the reader gets a file that silently lacks its last columns.

The second problem concerns length. `GerarCabecalho` writes the property names into an ordinary row, so from the second page onwards the reader sees values with no names above them. It belongs to the same work, since both problems stop a larger table from being read, and narrower columns wrap more text and make tables longer still.

I want to escalate in steps instead of squeezing everything at once. While the columns fit in portrait at 4 cm, nothing about the layout should move. When they do not, turning the page gives 29.7 minus 5, so 24.7 cm, enough for six columns at the same 4 cm. Only from seven columns on, where 28 cm exceeds 24.7, do widths have to shrink. Existing reports with up to four columns therefore keep their look, and moderately wide ones only change orientation.

For the arithmetic to be reliable I set the page explicitly in `ConfigurarPagina`: A4, the orientation, and both side margins. Relying on the library defaults while hard-coding their numbers elsewhere would leave two sources that could drift apart. The method returns the usable width, and the width calculation works from that value, so the page and the table cannot disagree about how much room there is.

The obvious simple alternative is to divide the usable width equally among the columns. It would fit, but a numeric identifier would get as much space as a long description, and the description would wrap into a tall row. Another option is to split the columns over several tables, but then one record is spread over separate places and the reader has to match rows by position. Weighting each column by its longest text keeps a record on one row and puts the space where it is needed.

The weight of a column is the longer of its property name and its longest value, capped at 40 characters. Without the cap, a single observation of several hundred characters would take nearly all the spare width and leave the others at the minimum. Each column first receives a minimum, normally 2 cm, and only what remains is shared by weight. Since a property name has at least one character, the sum of weights is never zero when this branch runs.

Take eight columns where seven have a longest text of 10 characters and one has a description of 200. Under the present lines the table is 32 cm wide, starts at the left margin and goes far past the 21 cm sheet. Under the new ones the page is landscape, the minimums use 16 of the 24.7 cm, and 8.7 cm is shared over weights totalling 110. Each short column gets about 2.79 cm and the description, capped at 40, about 5.16 cm, which adds up to 24.7 cm again.

With three columns, both versions give a portrait page with three columns of 4 cm, because 12 is below 16. The boundaries deserve attention: four columns need exactly 16 cm, and the orientation test is a strict greater-than, so they stay in portrait. Five columns take 20 cm and turn the page but keep 4 cm each. Six take 24 cm and still fit.

The 2 cm minimum itself stops fitting at thirteen columns, since 26 cm is more than 24.7. There the minimum becomes the usable width divided by the count, about 1.9 cm, and nothing is left to share, so all columns end up equal. The table still fits in width, though a very long word without spaces may exceed its cell, because as far as I know MigraDoc only breaks lines where the text allows it. Reducing the text to 7 points whenever the widths are compressed makes that less frequent. I apply the size to the `Normal` style, because the only content besides the table is the empty opening paragraph.

Measuring requires the texts before the columns exist, whereas today each value is read inside the loop that fills the cells. I collect all of them first into a list of string arrays and use that same list for measuring and for writing. Each property is still read once per item, and the text measured is the text printed even if a getter computes something new on each call. The lookup by name and the conversion of null to an empty string stay the same. The cost is holding the strings in memory a little earlier, which matters little because the document keeps them all anyway.

For the header, MigraDoc offers `HeadingFormat` on a row, which repeats it at the top of each page the table reaches. Setting it in `GerarCabecalho` is the natural place, as that method already turns a plain row into the header. Writing the names again every so many rows would require guessing where the pages break, and wrapped text makes that impossible to predict. The bold font on body cells is left as it is, because it is a matter of taste and not of fit.

A test should export small lists to a temporary folder and reopen the files. Four properties should give a portrait page and five a landscape one, which pins the boundary. A type with thirteen or more properties should still export, covering the case where the minimum is lowered. A list long enough for several pages should show the property names on each page. It is also worth checking that a null value in a wide list still exports, since its length now takes part in the calculation as zero.

@@ -17,6 +17,23 @@
     /// </summary>
     public static class UtilitariosGeracaoPdfDados
     {
+        // A4 page measures and side margin, in centimeters.
+        private const double LarguraPaginaRetrato = 21;
+        private const double LarguraPaginaPaisagem = 29.7;
+        private const double MargemLateral = 2.5;
+
+        // Column widths in centimeters: the usual one and the smallest one used when the columns
+        // have to be compressed.
+        private const double LarguraPadraoColuna = 4;
+        private const double LarguraMinimaColuna = 2;
+
+        // Longest text length considered when sharing the width, so one long value does not take
+        // the whole page.
+        private const int LimiteCaracteresColuna = 40;
+
+        // Font size in points for tables with compressed columns.
+        private const double TamanhoFonteReduzida = 7;
+
         /// <summary>
         /// Método para auxiliar na exportação
         /// de um objeto para o formato de arquivo
@@ -40,8 +57,18 @@
                     List<PropertyInfo> colunas = typeof(T).GetProperties().ToList();
                     List<PropertyInfo> colunasFormatadas = colunasRemovidas != null ? colunas.Where(x => !colunasRemovidas.Contains(x.Name)).ToList() : colunas;
 
+                    // The texts are read once, since they are needed to measure the columns and to
+                    // fill the cells. Null values become empty text so every cell gets a paragraph.
+                    List<string[]> textos = listaDados
+                        .Select(item => colunasFormatadas
+                            .Select(x => typeof(T).GetProperty(x.Name).GetValue(item, null)?.ToString() ?? string.Empty)
+                            .ToArray())
+                        .ToList();
+
                     Document documento = new Document();
                     documento.AddSection().AddParagraph();
+
+                    double larguraUtil = ConfigurarPagina(documento, colunasFormatadas.Count);
 
                     Table tabela = new Table
                     {
@@ -53,28 +80,24 @@
 
                     // Columns must exist before rows are added, since each row gets one cell per
                     // column.
-                    AdicionarColunas(ref tabela, colunasFormatadas);
+                    AdicionarColunas(ref tabela, CalcularLarguras(colunasFormatadas, textos, larguraUtil));
 
                     Row linha = tabela.AddRow();
 
                     // The first row holds the property names as the header.
                     GerarCabecalho(null, ref linha, colunasFormatadas);
 
-                    foreach (var item in listaDados)
+                    foreach (string[] textosLinha in textos)
                     {
-                        var coluna = 0;
-
                         linha = tabela.AddRow();
 
                         // Cell index follows the column order, matching the header built from the
                         // same list.
-                        for (int i = 0; i < colunasFormatadas.Count; i++)
+                        for (int i = 0; i < textosLinha.Length; i++)
                         {
-                            var cell = linha.Cells[coluna];
-                            // Null values become empty text so every cell gets a paragraph.
-                            cell.AddParagraph(typeof(T).GetProperty(colunasFormatadas[i].Name).GetValue(item, null)?.ToString() ?? string.Empty);
+                            var cell = linha.Cells[i];
+                            cell.AddParagraph(textosLinha[i]);
                             cell.Format.Font.Bold = true;
-                            coluna++;
                         }
                     }
 
@@ -109,16 +132,73 @@
         }
 
         /// <summary>
+        /// Método para configurar a página conforme
+        /// a quantidade de colunas do relatório
+        /// </summary>
+        /// <param name="documento">Documento do PDF</param>
+        /// <param name="quantidadeColunas">Quantidade de colunas do relatório</param>
+        /// <returns>Retornar a largura útil da página em centímetros</returns>
+        private static double ConfigurarPagina(Document documento, int quantidadeColunas)
+        {
+            double larguraDesejada = quantidadeColunas * LarguraPadraoColuna;
+            bool paisagem = larguraDesejada > LarguraPaginaRetrato - (2 * MargemLateral);
+            double larguraUtil = (paisagem ? LarguraPaginaPaisagem : LarguraPaginaRetrato) - (2 * MargemLateral);
+
+            PageSetup pagina = documento.LastSection.PageSetup;
+            pagina.PageFormat = PageFormat.A4;
+            pagina.Orientation = paisagem ? Orientation.Landscape : Orientation.Portrait;
+            pagina.LeftMargin = Unit.FromCentimeter(MargemLateral);
+            pagina.RightMargin = Unit.FromCentimeter(MargemLateral);
+
+            // Not even the landscape page holds the usual width, so the text shrinks as well.
+            if (larguraDesejada > larguraUtil)
+            {
+                documento.Styles["Normal"].Font.Size = Unit.FromPoint(TamanhoFonteReduzida);
+            }
+
+            return larguraUtil;
+        }
+
+        /// <summary>
+        /// Método para calcular a largura de cada coluna
+        /// de forma que a tabela caiba na página
+        /// </summary>
+        /// <param name="listaPropriedades">Lista de colunas do relatório</param>
+        /// <param name="textos">Textos de cada linha do relatório</param>
+        /// <param name="larguraUtil">Largura útil da página em centímetros</param>
+        /// <returns>Retornar as larguras em centímetros</returns>
+        private static double[] CalcularLarguras(List<PropertyInfo> listaPropriedades, List<string[]> textos, double larguraUtil)
+        {
+            int quantidade = listaPropriedades.Count;
+
+            if (quantidade * LarguraPadraoColuna <= larguraUtil)
+            {
+                return Enumerable.Repeat(LarguraPadraoColuna, quantidade).ToArray();
+            }
+
+            // With too many columns even the minimum does not fit, and the page is split equally.
+            double minima = Math.Min(LarguraMinimaColuna, larguraUtil / quantidade);
+            double restante = larguraUtil - (minima * quantidade);
+
+            // The remaining width is shared in proportion to the longest text of each column.
+            double[] pesos = listaPropriedades
+                .Select((x, i) => (double)Math.Min(LimiteCaracteresColuna, Math.Max(x.Name.Length, textos.Max(t => t[i].Length))))
+                .ToArray();
+            double total = pesos.Sum();
+
+            return pesos.Select(x => minima + (restante * x / total)).ToArray();
+        }
+
+        /// <summary>
         /// Método para adicionar as colunas do documento
         /// </summary>
         /// <param name="tabela">Tabela do PDF</param>
-        /// <param name="listaPropriedades">Lista de colunas do relatório</param>
-        private static void AdicionarColunas(ref Table tabela, List<PropertyInfo> listaPropriedades)
-        {
-            foreach (var item in listaPropriedades)
-            {
-                // Every column has a fixed 4 cm width regardless of content.
-                tabela.AddColumn(Unit.FromCentimeter(4)).Format.Alignment = ParagraphAlignment.Left;
+        /// <param name="larguras">Largura de cada coluna em centímetros</param>
+        private static void AdicionarColunas(ref Table tabela, double[] larguras)
+        {
+            foreach (double largura in larguras)
+            {
+                tabela.AddColumn(Unit.FromCentimeter(largura)).Format.Alignment = ParagraphAlignment.Left;
             }
         }
 
@@ -131,6 +211,9 @@
         /// <param name="listaPropriedades">Lista de colunas do relatório</param>
         private static void GerarCabecalho(this Cell coluna, ref Row linha, List<PropertyInfo> listaPropriedades)
         {
+            // A heading row is repeated at the top of every page the table reaches.
+            linha.HeadingFormat = true;
+
             // listaPropriedades must not have more items than the row has cells, or Cells[i]
             // fails.
             for (int i = 0; i < listaPropriedades.Count; i++)
